The scalar function lookup builds a Function from a result row in two places, listing and single lookup, with the same column positions and the same fixed arguments. Any change to the row layout has to be made twice and can drift. Both lookups should share one mapping without changing their results.

Both GetFunctions and GetSingle run the object query and turn a row into a Function in exactly the same way. Column 0 becomes the name, columns 4 and 5 are read with SQLServerAccess.GetSafeString, columns 2 and 3 with GetDateTime, and the project, SysObjectTypes.SCALAR_FUNCTION and false are passed as fixed arguments. The only differences are cosmetic: a comment spacing and whether the result is added to a list or assigned. The explanation of the column positions sits only in GetFunctions, so GetSingle depends on a layout that is documented somewhere else.

I want one private method that takes the open SqlDataReader and returns the Function for the current row. The column comment moves into that method's summary, so there is one description of the layout next to the one place that reads it. I considered also folding the command setup into a shared helper, since both methods create a connection, a command and parameters. But the filter is bound differently in each (wrapped in % for listing, bare for GetSingle), and the last argument to GetObjects also differs, so a shared helper would need parameters for both. That would hide the difference rather than remove duplication. The row mapping is identical, so that is what I share.

Behaviour stays the same. The helper only reads the current row and does not advance the reader. The while loop in GetFunctions and the single if (r.Read()) in GetSingle still decide which rows are mapped. The definition query and the reader and connection closing are not affected. The helper is private, so the factory that constructs this class with a project sees the same public surface.

For example, if the object query returns one row with name "GetTotal", two date-times, and strings in 4 and 5, GetFunctions with filter "Get" returns a one-element list today. It will return the same list, built by the helper. GetSingle with filter "GetTotal" gets the same Function from the helper, and then the same Definition from the definition query. A test should check that both methods still produce equal Name and date values for the same row.

@@ -40,20 +40,26 @@
             
             SqlDataReader r = db.GetReader(sqlCommand, true);
             while (r.Read()) {
-                // Columns are read by position: 0 is the name, 2 and 3 are two date-times, and 4
-                // and 5 are strings. The type column is not read, since only scalar functions were
-                // requested.
-                functions.Add(new Function(
-                    SQLServerAccess.GetSafeString(r, 0), //name  
-                    SQLServerAccess.GetSafeString(r, 4), //additional properties
-                    SQLServerAccess.GetSafeString(r, 5),
-                    r.GetDateTime(2), r.GetDateTime(3), project, SysObjectTypes.SCALAR_FUNCTION, false));
+                functions.Add(ReadFunction(r));
             }
             r.Close();
             
             sqlCommand.Connection.Close();
 
             return functions;
+        }
+
+        /// <summary>
+        /// Builds a Function from the current row of the object query. Columns are read by
+        /// position: 0 is the name, 2 and 3 are two date-times, and 4 and 5 are strings. The type
+        /// column is not read, since only scalar functions were requested.
+        /// </summary>
+        private Function ReadFunction(SqlDataReader r) {
+            return new Function(
+                SQLServerAccess.GetSafeString(r, 0), //name
+                SQLServerAccess.GetSafeString(r, 4), //additional properties
+                SQLServerAccess.GetSafeString(r, 5),
+                r.GetDateTime(2), r.GetDateTime(3), project, SysObjectTypes.SCALAR_FUNCTION, false);
         }
 
         /// <summary>
@@ -71,11 +77,7 @@
 
             SqlDataReader r = db.GetReader(sqlCommand, true);
             if (r.Read()) {
-                function = new Function(
-                    SQLServerAccess.GetSafeString(r, 0), //name
-                    SQLServerAccess.GetSafeString(r, 4), // additional properties
-                    SQLServerAccess.GetSafeString(r, 5),
-                    r.GetDateTime(2), r.GetDateTime(3), project, SysObjectTypes.SCALAR_FUNCTION, false);
+                function = ReadFunction(r);
             }
             r.Close();
 
